When several pieces of accepted cargo of the same kind and contract sit close together, each one draws its own marker. A stack of crates becomes a clump of near-identical labels on top of each other, and neither the count nor the worst damage can be read. Matching pieces within about two metres of each other should share one marker that shows how many there are and the lowest integrity among them. A lone piece should look exactly as it does today, different kinds or contracts must stay separate, and cargo with a lit fuse must keep its own warning.

The cargo branch of LateUpdate places one marker for every accepted, undelivered, intact piece that has no lit fuse and is not in the local player's active slot. Each label is the kind plus a rounded integrity percentage, floated .8 above that piece's transform. Nothing in the branch considers other cargo, so pieces stacked side by side produce labels that differ only in the percentage and project to almost the same spot on screen.

That hurts most when the markers matter most, which is when a contract's cargo has been gathered in one place. The player wants to know how many pieces are there and whether any is close to being lost, and the present output answers neither at a glance. The information exists but is spread over overlapping text, so the useful step is to summarise it before placing anything.

I will collect cargo into piles during the marker loop and draw the piles once the loop ends. A piece joins a pile when its kind and offerIndex match the pile's first piece and it lies within PileRadius, two metres, of that piece. Kind has to match because it supplies both the name and the glyph. The offer has to match because it supplies the colour, and merging two contracts would make the colour wrong for some of the pieces.

The other obvious route is to push overlapping labels apart on screen. That belongs with the presenter rather than here, and it would still leave several near-identical lines to read. Merging by screen distance is also tempting, but piles would then form and split as the camera moves. World distance depends only on where the cargo is, so looking around does not change the grouping.

Take three Wine pieces from one offer at x = 0, 1 and 1.8, with integrity 100, 62.4 and 80. The present code places "Wine · 100%", "Wine · 62%" and "Wine · 80%" at three points less than two metres apart. The new code places a single "Wine ×3 · MIN 62%" at the average position, x of about 0.93, still raised by .8. A lone Wine piece at 80 gives "Wine · 80%" both before and after, at the same point, because a sum over one piece divided by one is that piece's position.

Measuring from the first piece instead of from any member is deliberate. If a fourth Wine piece lies at x = 2.5, it is only 0.7 from the third but 2.5 from the first, so it starts its own pile. Chaining from neighbour to neighbour would let a long trail of cargo collapse into one marker floating far from most of it. The cost is that membership can depend on the order in which the live markers are visited; a piece sitting right at the limit may switch between labels as it moves, which I accept for a hint of this sort.

The lit-fuse check stays ahead of the grouping, so a burning piece never counts towards a pile and is left to the red fuse pass, as the comment there says. If one of three matching explosives is lit, the pile reads ×2. That check also shows that the "!" choice in the current glyph expression can never be reached, since a positive fuseEnds has already hit continue. The glyph helper therefore only needs the kind, and W, S, O, C and P keep their meanings. Pieces in the active slot are skipped before any of this and so are not counted either.

LateUpdate runs every frame, so I keep one list and a small struct instead of allocating objects for each pile. The list is cleared at the very top of the method, which means an early exit cannot leave last frame's cargo behind for a later frame. The struct holds the first piece and the weakest piece by reference, so the comparison and the formatting use the same integrity values as now. One side effect is that cargo markers are now placed after the departure and offer markers instead of interleaved with them. That is probably harmless for the presenter, but it is worth checking in play where those labels overlap.

The label and glyph choices become public static helpers, in the same style as OfferVisible, so they can be tested without a scene. A test should pin that a count of one gives "Wine · 80%", that a count of three gives "Wine ×3 · MIN 62%", and that both wines still map to W. A play-mode check should cover the separations: a different offer, a different kind, a piece beyond two metres from the first, and a lit piece beside unlit ones.

@@ -2,7 +2,8 @@
  * Draws the local player's world-space objective markers every frame, after other updates have
  * run. LateUpdate wraps all placements between the presenter's Begin and End calls. It exits early
  * when there is no session or camera, during a transition, or while the local player's station is
- * the delivery clerk. It labels accepted intact cargo, the departure point, contract offers,
+ * the delivery clerk. It labels accepted intact cargo, with one shared marker for matching pieces
+ * that lie close together, the departure point, contract offers,
  * purchasable actions, the treasure unload spot, lit fuses and incapacitated swimmers, choosing a
  * colour and a one-character glyph for each. Action objects are rescanned on a half-second timer
  * rather than every frame.
@@ -18,6 +19,15 @@
     /// </summary>
     ObjectiveMarkerPresenter view; PirateersAction[] actions = System.Array.Empty<PirateersAction>(); float nextRefresh;
     /// <summary>
+    /// Cargo joins a pile when it lies within this many metres of the pile's first piece.
+    /// </summary>
+    const float PileRadius = 2f;
+    /// <summary>
+    /// Nearby cargo of one kind and one offer, drawn as a single marker at its average position.
+    /// </summary>
+    struct CargoPile { public PirateersCargo first, weakest; public Vector3 sum; public int count; }
+    readonly List<CargoPile> piles = new List<CargoPile>();
+    /// <summary>
     /// The prototype is deactivated after the presenter is built from it.
     /// </summary>
     void Awake() { view = new ObjectiveMarkerPresenter(transform, markerPrototype); if (markerPrototype) markerPrototype.gameObject.SetActive(false); }
@@ -25,7 +35,33 @@
     /// Offers show only while docked at Nassau and only if the run has not failed.
     /// </summary>
     public static bool OfferVisible(PirateersPhase phase, bool failed) => phase == PirateersPhase.AtNassau && !failed;
+    /// <summary>
+    /// A single piece shows its own integrity; a pile shows its size and its lowest integrity. The
+    /// integrity arrives already formatted as a percentage.
+    /// </summary>
+    public static string CargoLabel(PirateersCargoKind kind, int count, string integrity) => count > 1 ? kind + " ×" + count + " · MIN " + integrity : kind + " · " + integrity;
+    /// <summary>
+    /// The glyph is W for either wine, S for either sugar, O for turkey, C for cake and P for
+    /// everything else.
+    /// </summary>
+    public static string CargoGlyph(PirateersCargoKind kind) => kind is PirateersCargoKind.Wine or PirateersCargoKind.HeavyWine ? "W" : kind is PirateersCargoKind.Sugar or PirateersCargoKind.HeavySugar ? "S" : kind == PirateersCargoKind.Turkey ? "O" : kind == PirateersCargoKind.Cake ? "C" : "P";
+    /// <summary>
+    /// Distance is measured from the first piece, not the nearest one, so that a long trail of
+    /// cargo does not collapse into one marker.
+    /// </summary>
+    void AddToPile(PirateersCargo cargo) {
+        var position = cargo.transform.position;
+        for (int i = 0; i < piles.Count; i++) {
+            var pile = piles[i];
+            if (pile.first.kind != cargo.kind || pile.first.offerIndex.value != cargo.offerIndex.value) continue;
+            if ((position - pile.first.transform.position).sqrMagnitude > PileRadius * PileRadius) continue;
+            if (cargo.integrity.value < pile.weakest.integrity.value) pile.weakest = cargo;
+            pile.sum += position; pile.count++; piles[i] = pile; return;
+        }
+        piles.Add(new CargoPile { first = cargo, weakest = cargo, sum = position, count = 1 });
+    }
     void LateUpdate() {
+        piles.Clear();
         var session = PirateersSessionState.Current; var camera = NetworkPlayer.LocalViewCamera; view.Begin();
         // End is called on every exit path so that each Begin stays paired with an End.
         if (!session || !camera || session.IsTransitioning) { view.End(); return; }
@@ -39,13 +75,10 @@
                 // Cargo is skipped when it is not accepted, already delivered, at zero integrity,
                 // or in the local player's active slot.
                 if (!cargo.accepted.value || cargo.Delivered || cargo.integrity.value <= 0 || (local && local.GetComponent<InteractionController>().IsActiveSlotItem(cargo.GetComponent<PhysicalItem>()))) continue;
-                string label = cargo.kind + " · " + cargo.integrity.value.ToString("0") + "%"; var colour = session.Board ? session.Board.OfferColor(cargo.offerIndex.value) : Blue;
                 // Cargo with a lit fuse is left out here; the red fuse pass further down draws it
                 // instead.
                 var explosive = cargo.GetComponent<PirateersExplosiveCargo>(); if (explosive && explosive.fuseEnds.value > 0) continue;
-                // The glyph is W for either wine, S for either sugar, O for turkey, C for cake and
-                // P for everything else.
-                view.Place(camera, cargo.transform.position + Vector3.up * .8f, label, .06f, colour, explosive && explosive.fuseEnds.value > 0 ? "!" : cargo.kind is PirateersCargoKind.Wine or PirateersCargoKind.HeavyWine ? "W" : cargo.kind is PirateersCargoKind.Sugar or PirateersCargoKind.HeavySugar ? "S" : cargo.kind == PirateersCargoKind.Turkey ? "O" : cargo.kind == PirateersCargoKind.Cake ? "C" : "P");
+                AddToPile(cargo);
             } else if (marker.departure) {
                 // This marker appears only during Loading. When departure is allowed it shows the
                 // hold prompt; otherwise the blocking reason is turned into a short instruction.
@@ -53,6 +86,12 @@
             } else if (marker.offer) {
                 if (OfferVisible(session.phase.value, session.Run && session.Run.failed.value)) view.Place(camera, marker.transform.position + Vector3.up, session.Board ? session.Board.Description(marker.offerIndex) : "CONTRACT", .06f, session.Board ? session.Board.OfferColor(marker.offerIndex) : Blue, "!");
             }
+        }
+        // Piles are complete only once every marker has been visited, so they are drawn here.
+        foreach (var pile in piles) {
+            var colour = session.Board ? session.Board.OfferColor(pile.first.offerIndex.value) : Blue;
+            string label = CargoLabel(pile.first.kind, pile.count, pile.weakest.integrity.value.ToString("0") + "%");
+            view.Place(camera, pile.sum / pile.count + Vector3.up * .8f, label, .06f, colour, CargoGlyph(pile.first.kind));
         }
         // The scene-wide search runs at most every half second of unscaled time.
         if (Time.unscaledTime >= nextRefresh) { actions = FindObjectsByType<PirateersAction>(FindObjectsSortMode.None); nextRefresh = Time.unscaledTime + .5f; }
